The performance category shows how much time each kind of work consumes, but not how many pieces of work that time covers. A busy Element timer could mean one slow replication or thousands of quick ones, and the counters cannot tell these apart. Next to each type's timer, we want a running total of completed measurements, selectable in Performance Monitor as the type name followed by "Count", for example "Element Count". Existing timers must keep their names and values. Machines where the category is already installed without the totals must keep measuring time exactly as they do today, without errors.

Today each PerformanceType gets exactly one counter. Chain registers it under the enum member's name as a CounterTimer, Measure opens it for writing, and disposing the returned scope adds the elapsed stopwatch ticks. That is a good measure of how active a type is, but the number of scopes behind those ticks is lost the moment they are added together.

Two runs show the gap. Suppose two Element scopes finish after 3000 and 5000 ticks; the Element counter grows by 8000. Suppose instead a single Element scope finishes after 8000 ticks; the counter again grows by 8000. Under the present lines the two runs leave the same trace. With a completion total beside the timer, the first run leaves 8000 and 2, the second 8000 and 1, so the mean cost can be worked out as 4000 or 8000 ticks.

I considered an averaging counter type instead, since the mean is what people usually want in the end. Windows averaging counters need a companion base counter registered right after them, which means two additional counters per type and an ordering rule inside Chain. A plain NumberOfItems64 total needs only one, and a viewer can derive both a mean and a rate from it. It also reads sensibly for Batch and Load, which cover whole submitted jobs and probably finish rarely, so a per-second rate would sit near zero most of the time.

The natural place to register the total is Chain, because it already runs once per type while the category is being built. Adding the second CounterCreationData there means no type can end up with a timer and no total in a freshly created category. The timer keeps its name, help text and type. The new name is the member name plus " Count", and since registration and lookup must agree on it, I want it built by one small helper that both sides use.

The awkward part is a machine that already has the category. The constructor creates it only when absent, so such a machine never receives the new counters. If Measure opened the total unconditionally there, it would be asking for a counter that the category does not have, and the likely result is an exception in every place that measures work. An optional statistic must not be able to break replication, so Measure has to know whether the totals are there.

I could delete and recreate an outdated category, but I do not want that. Changing categories probably needs elevated rights that the running process may lack, and it would pull counters out from under any monitoring that is already attached. Leaving the installed category alone and measuring only time is the behaviour such a machine has now. Whoever wants the totals there can remove the category deliberately and let the constructor build it again.

The check belongs in the static constructor. When the category has just been created from the new collection, the totals are known to be included, so the answer is simply true; asking Windows straight after creation could run into the delay before new counters become available. Otherwise I ask CounterExists for one total, that of Element. One probe is enough because a category is created whole, from a single collection. Keeping the answer in a readonly field also avoids repeating the lookup on every Measure call.

In Measure I open both counters before constructing the Timing, so its stopwatch still starts after the opening work and the extra handle does not inflate the measured span. In Dispose the ticks are taken and added first, then the total goes up by one and its handle is released. Counting on disposal rather than in Measure means the total matches the spans that have contributed ticks: a scope still in progress shows in neither. A scope left through an exception counts as well, as its time already does. Callers keep passing a PerformanceType and receiving an IDisposable, so neither the using statements nor the submitted jobs need to change.

A test on a machine without the category should pin down that one disposed Element scope raises "Element Count" by one and leaves "Package Count" alone, and that an open scope changes nothing until it is disposed. A second case should start from a category holding only the timers and check that Measure succeeds and still adds ticks. Both need permission to create categories, so they probably belong with integration tests. The comments claiming one counter per type also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
- * Times sections of work into Windows performance counters, with one counter per PerformanceType
- * in a single-instance category. The static constructor creates the category before first use if
- * it is missing, and Chain adds a timer counter for each type. Each Measure call returns a scope
- * that adds its elapsed stopwatch ticks to that type's counter when disposed.
+ * Times sections of work into Windows performance counters, with a timer and a completion total
+ * per PerformanceType in a single-instance category. The static constructor creates the category
+ * before first use if it is missing, and Chain adds both counters for each type. Each Measure call
+ * returns a scope that, when disposed, adds its elapsed stopwatch ticks to that type's timer and
+ * one to its total. A category installed without the totals still gets the times.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,10 @@
 {
     public static class Performance
     {
+        // Whether the installed category has the completion totals. One that was created with the
+        // timers only is left as it is, and Measure then records nothing but time.
+        private static readonly bool _hasCounts;
+
         static Performance() {  
             // The category is created only when it is absent. A type added to the chain later gets
             // no counter on a machine where the category already exists.
@@ -33,22 +38,36 @@
                     "Performance measurement of EA.Gen.Hub replication",
                     PerformanceCounterCategoryType.SingleInstance,
                     collection);
+                _hasCounts = true;
+            }
+            else
+            {
+                // A category is created as a whole, so one total stands for all of them.
+                _hasCounts = PerformanceCounterCategory.CounterExists(CountName(PerformanceType.Element), "EA.Gen.Hub");
             }
         }
 
         static CounterCreationDataCollection Chain(this CounterCreationDataCollection chain, PerformanceType type)
         {
-            // The counter is named after the enum member, and Measure uses that same name to find
-            // it. Renaming a PerformanceType member therefore changes which counter is written.
+            // The counters are named after the enum member, and Measure uses those same names to find
+            // them. Renaming a PerformanceType member therefore changes which counters are written.
             chain.Add(new CounterCreationData(type.ToString(), string.Format("Active time of {0}", type), PerformanceCounterType.CounterTimer));
+            chain.Add(new CounterCreationData(CountName(type), string.Format("Completed measurements of {0}", type), PerformanceCounterType.NumberOfItems64));
             return chain;
+        }
+
+        static string CountName(PerformanceType type)
+        {
+            return string.Format("{0} Count", type);
         }
 
         public static IDisposable Measure(PerformanceType type)
         {
-            // Each call opens a writable counter; disposing the returned scope adds the time since
-            // this call to the counter and releases the counter handle.
-            return new Timing(new PerformanceCounter("EA.Gen.Hub", type.ToString(), false));
+            // Each call opens writable counters; disposing the returned scope adds the time since
+            // this call to the timer, adds one to the total and releases the counter handles.
+            var counter = new PerformanceCounter("EA.Gen.Hub", type.ToString(), false);
+            var count = _hasCounts ? new PerformanceCounter("EA.Gen.Hub", CountName(type), false) : null;
+            return new Timing(counter, count);
         }
 
         /// <summary>
@@ -57,11 +76,14 @@
         class Timing : IDisposable
         {
             private readonly PerformanceCounter _counter;
+            // Null when the installed category has no completion totals.
+            private readonly PerformanceCounter _count;
             private readonly Stopwatch _watch = Stopwatch.StartNew();
 
-            public Timing(PerformanceCounter counter)
+            public Timing(PerformanceCounter counter, PerformanceCounter count)
             {
                 _counter = counter;
+                _count = count;
             }
 
             public void Dispose()
@@ -70,6 +92,11 @@
                 // the whole span from Measure to Dispose.
                 _counter.IncrementBy(_watch.ElapsedTicks);
                 _counter.Dispose();
+                if (_count != null)
+                {
+                    _count.Increment();
+                    _count.Dispose();
+                }
             }
         }
     }
